The counter only reports that a count has finished. Screens that use it, such as the energy timers, have no way to learn that the end is near, for example to flash or highlight the timer in its last seconds. They also cannot ask how much time is left: the only query returns the time already elapsed. I want an optional warning, off by default, that a caller can set in seconds and subscribe to. It should fire once per count when the time left before completion reaches that value. I also want a way to ask for the seconds remaining.

Today the counter advances `currentTime` by frame time in `Update` while it is not paused. On every frame it compares `countFrom` plus or minus `currentTime` against `countTo`, and when the end is reached it dispatches `onCountComplete`. That is the only signal the class offers. The only query besides `counterString` is `getCurrentTime`, which returns the elapsed seconds and not the time left. A caller that wants to react shortly before the end would have to poll the counter every frame and repeat the arithmetic itself. That arithmetic is easy to get wrong, because `reset` moves `countTo` one second past the requested end, and the direction of that move depends on which way the count runs.

The energy timers are driven through `resetWithTotalCycleTime`, `resume`, `pause` and `onCountComplete`. That is the natural place for a "running out" cue, so the need rests on this class's own job: counting toward an end and telling listeners about it.

I will add a second signal, `onCountWarning`, next to `onCountComplete`. It is created in the constructor and cleared in `OnDestroy` the same way. A public `long warningTime` holds the threshold in seconds. It sits beside `countFrom`, `countTo` and `updateStringAfter`, so it is serialized and can be set in the inspector like them. A value of zero or less turns the warning off. Zero is the field's default, so every existing counter behaves exactly as before. Nothing in `OnEnable`, `pause`, `resume` or the string building changes.

The time left needs one definition that both the warning and the new public query share. I will add a private `secondsUntilComplete` that returns `Math.Abs(countTo - countFrom) - currentTime`, clamped at zero. Because `countTo` already carries the extra second from `reset`, this is exactly the time until `onCountComplete` fires. That is what a listener actually observes, not the time until the displayed value reaches the requested end. For `reset(200, 140, …)`, `countTo` is 139 and the span is 61. At the start 61 seconds are left, and with `currentTime` at 50 there are 11. For `reset(100, 159, …)`, `countTo` is 160, so 60 are left at the start. That matches the existing comment in `Update`, which says the up count completes when `currentTime` reaches 60.

The public `getRemainingTime` returns that value rounded up to a whole second as an int, mirroring `getCurrentTime`, which truncates elapsed time. Rounding up keeps the query from reporting zero while the counter is still running. With 10.3 seconds left it answers 11. Once the count completes, `countComplete` sets `countFrom` to `countTo`, the span becomes zero and the query returns 0.

In `Update` the warning check runs inside the existing not-paused block, before the two completion checks. The warning fires when the warning is not already sent, `warningTime` is above zero, `countFrom` differs from `countTo`, and the time left is not above `warningTime`. It sets a private `warningSent` flag before dispatching, so a listener that pauses or resets the counter from inside the callback cannot cause a second dispatch in the same frame. Placing the check before completion matters after a long app suspension. `OnApplicationPause` can add a large offset to `currentTime`, so one frame can pass both thresholds. Listeners then get the warning and then the completion, in that order, rather than only the completion or the two out of order.

The `countFrom != countTo` guard covers the state after completion. `countComplete` sets the two equal and pauses. If the component is then disabled and enabled, `OnEnable` resumes it, and neither completion branch fires because neither inequality holds. The warning must stay silent there too. The `warningSent` flag would already prevent that in most cases, but the guard also covers a counter that completed without ever warning because `warningTime` was set late.

The flag is cleared in `reset`. `resetWithTotalCycleTime` goes through `reset`, so both ways of starting a new count re-arm the warning, and the energy timers get one warning per regeneration cycle. I considered re-arming on `resume` instead. That would fire the warning again every time a caller pauses and resumes inside the warning window, which the popup and menu probably do when they open and close. Tying it to `reset` means "once per count".

I also considered a single signal that carries the remaining seconds on every string refresh and leaves the threshold logic to callers. That fits poorly. `Signal0` takes no arguments, and refreshes happen every `updateStringAfter` seconds, which is too coarse and jittery to compare against exactly. A dedicated one-shot signal with the threshold held in the counter is simpler for callers and keeps the off-by-one second handling inside the class.

There are a few edge cases. If `warningTime` is at least the whole span, for example 90 with a 61 second count, the warning fires on the first unpaused frame, which is the honest answer. A count created with `create` stays paused until `resume`, so nothing fires early. Changing `warningTime` in the middle of a count takes effect on the next frame as long as the warning has not been sent yet. The header comment gains a sentence about the warning, and the new members get summaries in the same style as `errorThreshold` and `totalTime`.

A test should pin the following. With `reset(200, 140, 1f)`, `warningTime` 10 and `resume`, advancing `currentTime` to 50 gives no warning and `getRemainingTime` of 11. At 51 the warning fires exactly once, and advancing further to 61 fires completion without a second warning. A single jump from 0 to 100 should dispatch warning then completion in the same frame. After completion, `getRemainingTime` is 0. A fresh `reset` must allow the warning again. With `warningTime` left at 0, no warning is ever dispatched.

@@ -5,12 +5,18 @@
  * display2, else on a text mesh. When the end is reached, onCountComplete fires, which sets
  * countFrom to countTo and pauses. Time spent with the app suspended is added back when the app
  * returns.
+ * If warningTime is above zero, onCountWarning fires once per reset as soon as the seconds left
+ * before completion drop to warningTime or below. getRemainingTime reports those seconds.
  */
 using System;
 [System.Serializable]
 [UnityEngine.ExecuteInEditMode]
 public class Counter : UnityEngine.MonoBehaviour {
 	public readonly Signal0 onCountComplete;
+	/// <summary>
+	/// Fires once per reset when the seconds left before onCountComplete drop to warningTime.
+	/// </summary>
+	public readonly Signal0 onCountWarning;
 	public RadialEnergyBar radialEnergyBar;
 	public tk2dTextMesh display;
 	public CCText display2;
@@ -19,8 +25,17 @@
 	public long countFrom;
 	public long countTo;
 	public float updateStringAfter;
+	/// <summary>
+	/// Seconds left before completion at which onCountWarning fires. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public long warningTime;
 	
 	private float currentTime;
+	/// <summary>
+	/// Whether onCountWarning already fired for the current count. reset clears it.
+	/// </summary>
+	private bool warningSent;
 	private float timeElapsedSinceStringUpdate;
 	private bool paused;
 	private string displayString;
@@ -36,6 +51,7 @@
 
 	public Counter() {
 		this.onCountComplete = new Signal0();
+		this.onCountWarning = new Signal0();
 		this.paused = true;
 		this.errorThreshold = 1L;
 	}
@@ -70,6 +86,13 @@
 			if (this.timeElapsedSinceStringUpdate > this.updateStringAfter) {
 				this.updateString();
 				this.timeElapsedSinceStringUpdate = 0f;
+			}
+			// The warning is checked before completion, so a frame that passes both, for example
+			// after the app returns from a long suspension, fires the warning first. The flag is
+			// set before dispatching so a listener that pauses or resets cannot get it twice.
+			if (!this.warningSent && (this.warningTime > 0) && (this.countFrom != this.countTo) && !(this.secondsUntilComplete() > this.warningTime)) {
+				this.warningSent = true;
+				this.onCountWarning.dispatch();
 			}
 			// For example, reset(100, 159, …) stores countTo as 160, so counting up completes once
 			// currentTime reaches 60. reset(200, 140, …) stores 139, so counting down completes at
@@ -122,6 +145,22 @@
 		return (int)this.currentTime;
 	}
 
+	/// <summary>
+	/// Whole seconds left before onCountComplete fires, rounded up and never below zero. This
+	/// includes the extra second that reset pushes the end past.
+	/// </summary>
+	public virtual int getRemainingTime() {
+		return (int)Math.Ceiling(this.secondsUntilComplete());
+	}
+
+	private float secondsUntilComplete() {
+		// reset(200, 140, …) stores countTo as 139, so 61 seconds are left at the start and 11
+		// are left once currentTime reaches 50. After completion countFrom equals countTo and
+		// nothing is left.
+		var remaining = Math.Abs(this.countTo - this.countFrom) - this.currentTime;
+		return remaining > 0f ? remaining : 0f;
+	}
+
 	public virtual void reset(long startTime, long endTime, float timeStep) {
 		this.countFrom = startTime;
 		this.countTo = endTime;
@@ -132,6 +171,8 @@
 		this.pause();
 		this.currentTime = 0f;
 		this.timeElapsedSinceStringUpdate = 0f;
+		// A new count may warn again; pausing and resuming within one count does not re-arm it.
+		this.warningSent = false;
 		this.updateString();
 	}
 
@@ -160,5 +201,6 @@
 
 	public virtual void OnDestroy() {
 		this.onCountComplete.removeAll();
+		this.onCountWarning.removeAll();
 	}
 }
